Several parts of the enemy script depend on child objects found by name: the shot origin inside the Monkey, MonkeyFrill and EvilScientist rigs, the "StunGlitter" effect child, and the scene object "pCube5" that tractor particles come from. If any of these is missing, the creature fails later with a bare NullReferenceException that names nothing, and it can get stuck. A stunned enemy never wakes up, and a thrower errors on every frame. A missing object should be reported clearly, naming the creature and the missing name, and the creature should keep behaving sensibly.

In Start, shootStartPosition is set with transform.Find for three creature types, each with its own hierarchy path. The result is never checked. If a prefab's rig is renamed or re-exported and the path no longer matches, Start runs cleanly and the field stays null. The failure only shows up once the creature enters Engage and monkeyThrowAction reads shootStartPosition.position. At that point the exception carries no hint of which path failed or on which object.

The throw failure is worse than one lost projectile. The exception fires after the attack animation call and before the projectile is instantiated. It escapes the throw loop in Update before monkeyThrowTimer is decremented, so the accumulated whole unit is never spent. The next frame floors the timer to at least one throw again and throws again. Take a Monkey whose rig lacks "master_cc1/root_cc1/pCube14". Today, once its throw timer reaches one, it raises a NullReferenceException on every Engage frame and never throws. With the change, Start logs one error naming the object, its creature type and the exact path. The throws then work. The line right after the branch already overwrites shootStart with the creature's own position at height 0.5, so the projectile starts from (x, 0.5, z) either way. I only skip reading the missing transform. The animation calls stay where they are.

To get a message that names the path, I keep each path in a local string inside the existing if/else chain and run a single Find after it. Logging in Start is the right place because that is where the name is known and where a setup mistake should surface. The comment about only three types getting a shot origin stays true. For every other type the path stays null and no lookup or message happens.

The stun exit has a similar trap. In both the Stunned and the Grabbed branches, once stunTimer drops below zero, the code finds "StunGlitter" and destroys it before setting state back to Free and restoring the "Ignore Raycast" layer. If the child is missing, for example because the effect prefab destroys itself or something else removed it, glitter is null. Destroy(glitter.gameObject) then throws before the state changes. Suppose a rabbit is stunned for 2 seconds and its glitter is gone. Today it stays Stunned forever, stays on its raycast-visible layer, and raises an exception every frame. With the change it logs a warning naming itself, skips the destroy, and becomes Free exactly as it would with the glitter present.

I keep the two stun exits as separate inline checks rather than a shared helper. That matches how the file already repeats this block, and each block stays readable in place. The warning rather than an error reflects that a missing visual effect is harmless once the state logic goes on.

createTractorParticle chains GameObject.Find("pCube5").transform.position. With no such object in the scene, every particle tick while an enemy is Grabbed throws. The exception escapes Update partway through the particle loop, so tractorTimer is never decremented and the throw repeats each frame. I look the object up first. If it is missing, I log an error naming the enemy and the missing object name and return without creating a particle. The loop's tractorTimer decrement then still runs. The message repeats once per attempted particle, at most tractorParticleRate times per second while grabbed. I accept that because the object's absence is a scene setup fault that should be loud. The comment about using the first "pCube5" found stays accurate.

Nothing else changes. The field names other scripts use stay the same, and so do states, timers, layers and the positions projectiles spawn from. Only the failures turn into messages and graceful continuation. A test should pin three things. A stunned enemy whose "StunGlitter" child has been destroyed returns to State.Free once its timer expires. A Monkey whose rig lacks the shot-origin path still spawns a projectile at its own position in Engage. A grabbed enemy with no "pCube5" in the scene keeps moving toward the reticule instead of halting Update.

@@ -131,15 +131,23 @@
 		
 		animationScript = GetComponent<enemyAnimations>();
 		
+		string shootStartPath = null;
 		if (creaturetype == creatureType.Monkey) {
 			// Only these three creature types get a shot origin. For all other types it stays
 			// unset.
-			shootStartPosition = transform.Find("master_cc1/root_cc1/pCube14");
+			shootStartPath = "master_cc1/root_cc1/pCube14";
 		} else if (creaturetype == creatureType.EvilScientist) {
-			shootStartPosition = gameObject.transform.Find("curve9/curve10/root_jt/waist_jt/rib_jt/chest_jt/r_shoulder_jt/r_elbow_jt/r_hand_jt/gunSpin_jt/stunGun1:headusOBJexport/pCube5");
+			shootStartPath = "curve9/curve10/root_jt/waist_jt/rib_jt/chest_jt/r_shoulder_jt/r_elbow_jt/r_hand_jt/gunSpin_jt/stunGun1:headusOBJexport/pCube5";
 		} else if (creaturetype == creatureType.MonkeyFrill) {
-			shootStartPosition = gameObject.transform.Find("master_cc3/root_cc3/pCube15");
+			shootStartPath = "master_cc3/root_cc3/pCube15";
 		} 
+		
+		if (shootStartPath != null) {
+			shootStartPosition = transform.Find(shootStartPath);
+			if (shootStartPosition == null) {
+				Debug.LogError("Enemy '" + gameObject.name + "' (" + creaturetype + ") has no child at \"" + shootStartPath + "\"; its throws will start from its own position.");
+			}
+		}
 			
 		achieveScript = Camera.mainCamera.GetComponent<Achievements>();
 	}
@@ -476,7 +484,10 @@
 			if (stunTimer < 0){
 				// StunMe names its effect child "StunGlitter". This lookup relies on that name.
 				Transform glitter = transform.Find("StunGlitter");
-				Destroy(glitter.gameObject);
+				if (glitter != null)
+				    Destroy(glitter.gameObject);
+				else
+				    Debug.LogWarning("Enemy '" + gameObject.name + "' (" + creaturetype + ") ended its stun without a StunGlitter child to remove.");
 				state = State.Free;
 				// Back on "Ignore Raycast" once free, matching the state set in Start.
 				gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -536,7 +547,10 @@
 			stunTimer -= Time.deltaTime/grabstun;
 			if (stunTimer < 0){
 				Transform glitter = transform.Find("StunGlitter");
-				Destroy(glitter.gameObject);
+				if (glitter != null)
+				    Destroy(glitter.gameObject);
+				else
+				    Debug.LogWarning("Enemy '" + gameObject.name + "' (" + creaturetype + ") ended its grab stun without a StunGlitter child to remove.");
 				state = State.Free;
 				gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 			}
@@ -1151,11 +1165,13 @@
 		shootStart = new Vector3();
 		if (creaturetype == creatureType.Monkey || creaturetype == creatureType.MonkeyFrill){
 		    animationScript.monkeyAttackAnimation();
-		    shootStart = shootStartPosition.position;
+		    if (shootStartPosition != null)
+		        shootStart = shootStartPosition.position;
 		}
 		else if (creaturetype == creatureType.EvilScientist){
 			animationScript.evilAttackAnimation();
-			shootStart = shootStartPosition.position;
+			if (shootStartPosition != null)
+			    shootStart = shootStartPosition.position;
 		}
 		else{
 			
@@ -1301,7 +1317,12 @@
 	private void createTractorParticle()
 	{
 		// Uses the first object named "pCube5" found in the scene as the particle origin.
-		Vector3 instantiateParticlePosition = GameObject.Find("pCube5").transform.position;
+		GameObject particleOrigin = GameObject.Find("pCube5");
+		if (particleOrigin == null){
+			Debug.LogError("Enemy '" + gameObject.name + "' cannot create a tractor particle: no object named \"pCube5\" in the scene.");
+			return;
+		}
+		Vector3 instantiateParticlePosition = particleOrigin.transform.position;
 		GameObject tractorInstance = (GameObject)Instantiate(tractorParticle, instantiateParticlePosition, Quaternion.identity);
 		tractorParticle tractorInstanceScript = tractorInstance.GetComponent<tractorParticle>();
 		tractorInstanceScript.enemy = gameObject;
